The comparison symbol's animations trample each other when they overlap. A pulse that starts while another pulse or a reveal is still moving, or a delayed reveal that comes due in the middle of a pulse, leaves two animations setting the symbol's scale at once, so it flickers between sizes. Only one of them should move the symbol at any time: the one that begins moving last takes over, and the earlier one stops where it is. A reveal still in its two second wait must still happen, and an animation playing alone must look as it does today.

The symbol's scale has three writers: the pulse started by playDemo, the reveal in TShowType, and the dip in TShowHarfType. Each is its own coroutine, and playDemo simply calls StartCoroutine without keeping the result. Nothing knows whether another animation is already moving the same transform, so overlapping ones all keep running and all keep assigning typeImage.transform.localScale.

The overlap is easy to reach because two of the three start with a two second wait. The controller calls playDemo, showType and playEffect on the same panel, and a reveal requested through showType probably goes through TShowType. A pulse triggered late in that wait is still going when the reveal wakes up, sets the scale to zero and begins to grow. Two quick calls to playDemo collide even without a delay.

Take two pulses with the second starting just after the first has written j = 0.6, which is a scale of 1.12 on the way from 1 to 1.2. Today the second writes 1, then the first writes 1.14 while the second writes 1.02, and so on: the symbol is pulled between two curves. With a reveal it is worse. If it comes due at the same moment, it writes 0 and then 0.05, while the pulse carries on with 1.14, so the symbol jumps between almost nothing and larger than normal. After the change the second pulse alone writes 1 and then 1.02, and the reveal alone writes 0 and then 0.05.

The obvious cure is to stop whatever is running at the moment a new animation is requested. I don't want that, because a requested reveal may still be in its wait with the symbol disabled. The line that sets typeImage.enabled to true comes only after the wait, so a pulse that cancelled the whole coroutine would leave the symbol hidden for good. Refusing a new animation while an old one is active is no better: a pending reveal would block every pulse for two seconds, although nothing is moving yet.

So the thing to make exclusive is the movement, not the request. I keep the waits in TShowType and TShowHarfType and move what follows into TGrowType and TDipType. A small runScale method stops the movement held in scaleRun, starts the new one and remembers it. playDemo goes through it at once, and the two delayed coroutines go through it when their wait is over. The waiting coroutine is never the one stored in scaleRun, so a pulse cannot cancel a reveal that is still to come, and a delayed coroutine never stops itself.

Handing over in the middle is safe because every movement sets its own starting scale instead of continuing from the current one. A pulse that interrupts a growing symbol at 0.3 snaps it to 1 and pulses from there. The growth is cut short, which is a visible difference, but the symbol is already enabled by then because TGrowType enables it before its first step. The pulse, the reveal and the dip all return to 1, so whichever runs last leaves the symbol at normal size. If scaleRun refers to a movement that has already finished, stopping it does nothing.

For a single animation nothing changes. StartCoroutine runs the new enumerator up to its first yield immediately, so the zero scale and the enabling still happen in the same frame in which the wait ends. Two reveals requested close together both still come due, and the later one restarts the growth from zero instead of competing with the earlier one. The summaries on the two delayed coroutines have to be divided as well, since each method now only waits.

A play mode test should start a pulse shortly before a reveal is due and check that, once the growth begins, the scale never drops back or exceeds 1 until it first reaches 1. It should also call playDemo during the wait and check that the symbol is still enabled afterwards. A third case is a pulse started in the middle of the growth, which should finish with the scale at exactly 1 and the symbol visible.

@@ -35,6 +35,13 @@
 	}
 
 	Image typeImage{ get; set; }
+
+	/// <summary>
+	/// The movement that currently drives the symbol's scale, or the last one that did. Reveals
+	/// still in their delay are not kept here.
+	/// </summary>
+	Coroutine scaleRun{ get; set; }
+
 	RawImage bg_1{ get; set; }
 
 	public RawImage bg_2{ get; set; }
@@ -100,7 +107,20 @@
 
 	}
 	public void playDemo(){
-		StartCoroutine (TplayDemo ());
+		runScale (TplayDemo ());
+	}
+
+	/// <summary>
+	/// Starts a movement of the symbol's scale and stops the one before it, so two of them never
+	/// write the scale at the same time. Delayed animations call this only once their wait is
+	/// over, so a pending reveal is never cancelled.
+	/// </summary>
+	void runScale (IEnumerator _motion)
+	{
+		if (null != scaleRun) {
+			StopCoroutine (scaleRun);
+		}
+		scaleRun = StartCoroutine (_motion);
 	}
 
 	/// <summary>
@@ -228,12 +248,20 @@
 	}
 
 	/// <summary>
-	/// After a 2 s delay, grows the symbol from 0 to 1, dips to 0.8 and returns to 1, with each
-	/// stage stepping j by 0.05.
+	/// Waits 2 s, then lets TGrowType take over the symbol's scale.
 	/// </summary>
 	IEnumerator TShowType ()
 	{
 		yield return new WaitForSeconds (2);
+		runScale (TGrowType ());
+	}
+
+	/// <summary>
+	/// Grows the symbol from 0 to 1, dips to 0.8 and returns to 1, with each stage stepping j by
+	/// 0.05.
+	/// </summary>
+	IEnumerator TGrowType ()
+	{
 		typeImage.transform.localScale = Vector3.zero;
 		typeImage.enabled = true;
 		Vector3 scale1 = Vector3.zero;
@@ -268,12 +296,20 @@
 	}
 
 	/// <summary>
-	/// Same delayed dip to 0.8 and back as TShowType, but without the grow from zero, because
-	/// setData has already made the symbol visible.
+	/// Waits 2 s, then lets TDipType take over the symbol's scale.
 	/// </summary>
 	IEnumerator TShowHarfType ()
 	{
 		yield return new WaitForSeconds (2);
+		runScale (TDipType ());
+	}
+
+	/// <summary>
+	/// Same dip to 0.8 and back as TGrowType, but without the grow from zero, because setData has
+	/// already made the symbol visible.
+	/// </summary>
+	IEnumerator TDipType ()
+	{
 		Vector3 scale1 = Vector3.one;
 		Vector3 scale2 = Vector3.one;
 
